Tile contents can be loaded from JSON and from binary, and each path keeps its own full list of which category becomes which kind of contents. The two lists have to be kept in step by hand. If a category reaches only one of them, a farm saved in the other format silently loses those tiles on load.

There should be a single list that both formats follow. A category it does not know should still load as nothing, but should log an error naming the value, in either format. Known categories, saved formats and the existing missing-type message must stay as they are.

The static FromJson and FromBinary do the same job in their middle: they take a FarmTileContentsType and build the matching subclass bound to the tile. Each does it with its own switch, and the ten building cases are the same in both, from Crop with FarmCrop to House with HouseBuildingTileContents. The only difference is that the JSON switch also has a Count case, which logs and returns null.

Today the two agree, so no listed category loads wrongly. The weakness is in what happens next time someone adds a category. They have to find both switches, and nothing in the code connects them. If only the JSON switch gets the new case, JSON loading works, and binary loading falls through with contents still null. The compiler has no complaint, because a switch statement over an enum need not cover every value.

What makes that worse is the silence. In the binary path a value with no case goes straight past the switch, the null check skips the read, and null comes back. The comment above FromBinary says as much: an unlisted value returns null without a log. The JSON path is nearly as quiet, because only Count logs there. Any other value with no case also just leaves contents null.

According to the comment at the top, FarmTile turns a null into an empty grass tile. So a forgotten case means a player's object vanishes and the tile looks like ordinary grass, with nothing in the console to explain it. If the farm is then saved again, the loss probably becomes permanent. That is reason enough to deal with both the duplicate list and the missing error in one go.

I put the mapping in one private static method, CreateContents, which takes the category and the tile and returns new contents or null. Both loaders call it. A new category then needs one new case, and both formats pick it up together. The method stays private because building an empty object without letting it read its fields is only useful to the two loaders, and I don't want other code to start depending on half-initialised contents.

I considered a static dictionary from category to a constructor delegate. It would also give one list, but it needs a delegate per entry and a lookup, and it gains nothing over ten short cases. It also moves the mapping into static initialisation, where a mistake such as a repeated key surfaces as a type initialisation failure and not as a compile error. A duplicate case label in a switch is caught by the compiler, and the switch is already how this code is written.

Reflection or an attribute on each subclass would go further and remove the list altogether. I don't want that here. It hides which categories are supported, and in a Unity project code stripping can drop constructors that are only reached by reflection. An explicit list that a reader can check in a few seconds is worth more than saving one line per category.

The default branch of the shared method is where the error belongs. It logs with Debug.LogError, as the JSON path already does for Count, and includes the numeric value. I cast the type to int before joining it to the text, so a listed name and an unlisted number both appear as the number found in the saved data. That is the form someone would look for when inspecting a broken save.

Count needs separate care in JSON. A missing type attribute falls back to Count, and today that gives the text "FarmTileContents.FromJson - type not found!" and an immediate null. That message describes a missing key better than a generic unknown-type error would, so I keep the check in FromJson, ahead of the call. Binary has no such fallback, so a byte that happens to equal Count goes to the default branch and is logged like any other unsupported value.

Take the JSON object {"type": 200}, assuming the enum does not reach 200. Under the present lines no case matches, contents stays null, the null check skips the read and the caller gets null with nothing logged. Under the new lines CreateContents logs "FarmTileContents.CreateContents - no contents for type 200" and returns null, so the caller gets the same result plus an explanation. An empty object {} behaves the same before and after: it resolves to Count, logs the type-not-found text and returns null.

For binary, a first byte of 200 follows the same pattern: null in silence now, null with the error afterwards. A byte for Crop gives a FarmCrop bound to the tile both before and after, and FromBinary then reads its fields from the same position in the stream. One point I leave alone on purpose is that an unknown byte is the only byte consumed, because the record carries no length to skip by here. What follows in the reader is therefore unreliable, and I say so in the comment, since that is also when the new error matters most.

Both calls sit inside the existing try blocks, so an exception from a subclass constructor goes where it goes today. The public signatures of FromJson and FromBinary stay the same, and so does the handling after construction, including the JSON rule that a false result discards the contents. The numbers written to saves are not involved at all, so existing farms load as before.

The new error could show up during ordinary loads if some enum member is stored deliberately without having contents, for instance as a marker for an empty tile. I infer that this does not happen, since contents write their own category, but it should be checked in FarmTile before relying on a quiet console. Three comments also need rewording, because they describe the silent case or the separate dispatch: the one at the top and the summaries on the two loaders.

A test should pin down the agreement between formats: for each of the ten categories, both loaders should produce the same concrete type, given saved data valid for it. It should also check that an unsupported value returns null from both with one error carrying the number, and that a JSON object without a type still gives the old message and not the new one. The building categories need a real building definition in the fixture, since the binary path deals separately with a null BaseBuilding.

@@ -2,8 +2,9 @@
  * Base class for whatever occupies a farm tile. It holds the category, the owning tile and an
  * optional shop item definition, and gives defaults for moving, repositioning, recycling, vehicle
  * matching and work. Loading goes through the static FromJson and FromBinary. They read the
- * category, build the matching subclass bound to the tile and let it read its own fields. An error
- * or unknown category yields null, which FarmTile turns into an empty grass tile.
+ * category, build the matching subclass bound to the tile through the shared CreateContents and let
+ * it read its own fields. An unknown category is logged and, like any error, yields null, which
+ * FarmTile turns into an empty grass tile.
  */
 using Logic.Farm.Contents;
 using Lorrevia.Utils;
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// A missing type falls back to Count, which logs and returns null, and a type with no case
-        /// leaves contents null. Any exception while parsing is logged and also yields null.
+        /// A missing type falls back to Count, which logs and returns null. Any other type without
+        /// contents is logged by CreateContents and yields null. Any exception while parsing is
+        /// logged and also yields null.
         /// </summary>
         public static FarmTileContents FromJson(FarmTile tile, JObject json)
         {
@@ -173,42 +175,12 @@
             {
                 // Get type of content
                 FarmTileContentsType type = (FarmTileContentsType)json.ParseIntAttribute("type", (int)FarmTileContentsType.Count);
-                switch (type)
+                if (type == FarmTileContentsType.Count)
                 {
-                    case FarmTileContentsType.Crop:
-                        contents = new FarmCrop(tile);
-                        break;
-                    case FarmTileContentsType.Building:
-                        contents = new BuildingTileContents(tile);
-                        break;
-                    case FarmTileContentsType.Decoration:
-                        contents = new DecorationTileContents(tile);
-                        break;
-                    case FarmTileContentsType.InternalBuilding:
-                        contents = new InternalBuildingTileContents(tile);
-                        break;
-                    case FarmTileContentsType.Tree:
-                        contents = new FarmTree(tile);
-                        break;
-                    case FarmTileContentsType.Animal:
-                        contents = new AnimalFieldContents(tile);
-                        break;
-                    case FarmTileContentsType.Pond:
-                        contents = new PondContents(tile);
-                        break;
-                    case FarmTileContentsType.Road:
-                        contents = new FarmRoad(tile);
-                        break;
-                    case FarmTileContentsType.Flower:
-                        contents = new FarmFlower(tile);
-                        break;
-                    case FarmTileContentsType.House:
-                        contents = new HouseBuildingTileContents(tile);
-                        break;
-                    case FarmTileContentsType.Count:
-                        Debug.LogError("FarmTileContents.FromJson - type not found!");
-                        return null;
+                    Debug.LogError("FarmTileContents.FromJson - type not found!");
+                    return null;
                 }
+                contents = CreateContents(type, tile);
                 if (contents != null)
                 {
                     if (contents.FromJson(json) == false)
@@ -226,8 +198,8 @@
         }
 
         /// <summary>
-        /// Same dispatch as FromJson, but the category byte has no fallback: an unlisted value
-        /// returns null without a log.
+        /// Same mapping as FromJson, but the category byte has no fallback: an unlisted value is
+        /// logged by CreateContents and returns null, with only that byte consumed from the reader.
         /// </summary>
         public static FarmTileContents FromBinary(FarmTile tile, System.IO.BinaryReader reader)
         {
@@ -236,40 +208,7 @@
 
             try
             {
-                FarmTileContentsType type = (FarmTileContentsType)reader.ReadByte();
-                switch (type)
-                {
-                    case FarmTileContentsType.Crop:
-                        contents = new FarmCrop(tile);
-                        break;
-                    case FarmTileContentsType.Building:
-                        contents = new BuildingTileContents(tile);
-                        break;
-                    case FarmTileContentsType.Decoration:
-                        contents = new DecorationTileContents(tile);
-                        break;
-                    case FarmTileContentsType.InternalBuilding:
-                        contents = new InternalBuildingTileContents(tile);
-                        break;
-                    case FarmTileContentsType.Tree:
-                        contents = new FarmTree(tile);
-                        break;
-                    case FarmTileContentsType.Animal:
-                        contents = new AnimalFieldContents(tile);
-                        break;
-                    case FarmTileContentsType.Pond:
-                        contents = new PondContents(tile);
-                        break;
-                    case FarmTileContentsType.Road:
-                        contents = new FarmRoad(tile);
-                        break;
-                    case FarmTileContentsType.Flower:
-                        contents = new FarmFlower(tile);
-                        break;
-                    case FarmTileContentsType.House:
-                        contents = new HouseBuildingTileContents(tile);
-                        break;
-                }
+                contents = CreateContents((FarmTileContentsType)reader.ReadByte(), tile);
                 if (contents != null)
                     contents.FromBinary(reader);
                 // Building contents whose BaseBuilding is still null after reading are dropped
@@ -287,6 +226,40 @@
             }
             return contents;
         }
+
+        /// <summary>
+        /// The only mapping from category to subclass, used by both loaders. The result is bound to
+        /// the tile but has not read its fields yet. A type without a case is logged and gives null.
+        /// </summary>
+        private static FarmTileContents CreateContents(FarmTileContentsType type, FarmTile tile)
+        {
+            switch (type)
+            {
+                case FarmTileContentsType.Crop:
+                    return new FarmCrop(tile);
+                case FarmTileContentsType.Building:
+                    return new BuildingTileContents(tile);
+                case FarmTileContentsType.Decoration:
+                    return new DecorationTileContents(tile);
+                case FarmTileContentsType.InternalBuilding:
+                    return new InternalBuildingTileContents(tile);
+                case FarmTileContentsType.Tree:
+                    return new FarmTree(tile);
+                case FarmTileContentsType.Animal:
+                    return new AnimalFieldContents(tile);
+                case FarmTileContentsType.Pond:
+                    return new PondContents(tile);
+                case FarmTileContentsType.Road:
+                    return new FarmRoad(tile);
+                case FarmTileContentsType.Flower:
+                    return new FarmFlower(tile);
+                case FarmTileContentsType.House:
+                    return new HouseBuildingTileContents(tile);
+                default:
+                    Debug.LogError("FarmTileContents.CreateContents - no contents for type " + (int)type);
+                    return null;
+            }
+        }
         #endregion Serialization
     }
 }
